When a thrown enemy lands, the ground slide always eases out exponentially. Each frame it closes a fixed fraction of the remaining gap, and it stops once it is within the stop distance of the target, so it never reaches the target itself. Designers can tune the fraction and the stop distance, but they cannot say how long the slide lasts or what shape it has. The flight arc already takes a curve. I want an optional mode where the landing slide takes a set time, follows a curve the designer draws, and ends where that curve says. With the mode off, the slide should behave exactly as it does today.

Today, once the clip reaches HitFly3, OnUpdate picks a slide target. The target is m_FlyGlidDis times the current power, along x against the z scale, and m_IsGlid turns on. In the same frame the glide block sets m_IsGlidComplete, so the target is fixed once. From then on, every frame does Vector3.Lerp from the current position toward m_TargetPos by m_FlyGlidSpeed * Time.deltaTime. The slide ends as soon as the distance drops to m_FlyGlidTargetDis or below. The duration falls out of two coupled numbers, and the enemy always stops short of the target.

Take m_FlyGlidDis 1 at power 2, which gives a target 2 units away, with m_FlyGlidSpeed 5 and m_FlyGlidTargetDis 0.1. At 60 frames a second each frame closes about 0.083 of the gap. The slide needs about 35 frames to get within 0.1, and it ends about 1.9 units from where it landed. To make it quicker or slower, a designer has to trade speed against stop distance. A linear slide, or one that brakes hard at the end, can't be made at all.

The flight already solves this kind of problem. DOPath runs for a fixed time and uses m_AnimationCurve as its ease. I want the slide to work the same way: a duration in seconds plus a curve that maps normalized time to the fraction of the slide covered. I considered driving the slide with a second DOTween tween too. But the slide target is only known inside OnUpdate when HitFly3 shows up, and the rest of the slide logic lives in that frame loop. A timer inside the existing glide block keeps all the slide code in one place and needs no tween handle to complete or kill.

The new inspector values are a bool that turns the mode on (m_UseGlidCurve), a duration (m_FlyGlidTime) and an AnimationCurve (m_GlidCurve). The bool and float get InspectorShow labels like their neighbours. The curve goes without one, as m_AnimationCurve does. The mode also needs two private fields: the position where the slide starts, and a timer. Both are set in the HitFly3 branch next to m_TargetPos. That branch runs only while m_IsGlidComplete is false, so they are captured once, in the frame the slide begins.

In the glide block, the curve mode advances the timer by Time.deltaTime and takes t as the timer over the duration, clamped to 0..1. It then places the enemy with Vector3.LerpUnclamped between the start and the target at the curve's value for t. Unclamped lets a curve that overshoots past 1 read as a small skid past the mark. When t reaches 1 the slide stops. The enemy then sits exactly where the curve's last key puts it, which is the target for a curve ending at 1. With the mode off, the code falls through to the existing distance check and Lerp, and that branch is unchanged.

There are a few edge cases. A duration of zero or less would divide by zero, so I treat it as t = 1 and the enemy snaps to the curve's end in the first slide frame. A curve with no keys would evaluate to 0 everywhere and pin the enemy at its landing spot. In that case I fall back to plain linear time, so turning the mode on without drawing a curve still gives a sensible slide. m_FlyGlidSpeed and m_FlyGlidTargetDis are ignored in curve mode, because time alone ends the slide. The slide target and the power scaling stay the same in both modes.

Take the same 2-unit slide with the mode on, a 0.4-second duration and a straight curve from (0,0) to (1,1). After 0.2 seconds the enemy is 1 unit along. At 0.4 seconds it is at the full 2 units, and the slide ends there whatever the frame rate, instead of stopping 0.1 short after roughly 35 frames. With an ease-out curve the same 0.4 seconds front-loads the movement, but the slide still ends on the target.

A test should check four things. With the mode off, positions match the current lerp frame for frame. With the mode on and a linear curve, the enemy is halfway at half the duration and exactly on m_TargetPos when the timer passes the duration, and m_IsGlid is false after that. A zero duration finishes in one frame. An empty curve gives linear motion.

@@ -25,6 +25,15 @@
     public float m_FlyGlidDis;
     [InspectorShow("被击飞后落地距离目标多少停止滑动")]
     public float m_FlyGlidTargetDis;
+    [InspectorShow("落地滑动是否使用曲线")]
+    public bool m_UseGlidCurve;
+    [InspectorShow("落地滑动时长")]
+    public float m_FlyGlidTime;
+
+    /// <summary>
+    /// Maps normalized slide time to the fraction of the slide covered when m_UseGlidCurve is on.
+    /// </summary>
+    public AnimationCurve m_GlidCurve;
 
     /// <summary>
     /// Ease applied to the path tween.
@@ -44,6 +53,12 @@
     /// Keeps the slide target from being recomputed on every HitFly3 frame.
     /// </summary>
     private bool m_IsGlidComplete;
+
+    /// <summary>
+    /// Where the curve-driven slide starts and how long it has been running.
+    /// </summary>
+    private Vector3 m_GlidStartPos;
+    private float m_GlidTimer;
 
     private int m_HitNum;
 
@@ -120,13 +135,28 @@
                 m_IsGlid = true;
                 // Slide target is m_FlyGlidDis * power along x against the z scale.
                 m_TargetPos = transform.position + new Vector3(-transform.localScale.z, 0, 0) * m_FlyGlidDis * PlayerRole.Instance.GetCurPower();
+                m_GlidStartPos = transform.position;
+                m_GlidTimer = 0;
 
             }
 
         if (m_IsGlid)
         {
             m_IsGlidComplete = true;
-            if ( Vector3.Distance(transform.position, m_TargetPos) > m_FlyGlidTargetDis)
+            if (m_UseGlidCurve)
+            {
+                // Covers the slide in m_FlyGlidTime seconds shaped by m_GlidCurve and ends where the
+                // curve's last key puts it; an empty curve falls back to linear time.
+                m_GlidTimer += Time.deltaTime;
+                float t = m_FlyGlidTime > 0 ? Mathf.Clamp01(m_GlidTimer / m_FlyGlidTime) : 1;
+                float k = (m_GlidCurve != null && m_GlidCurve.length > 0) ? m_GlidCurve.Evaluate(t) : t;
+                transform.position = Vector3.LerpUnclamped(m_GlidStartPos, m_TargetPos, k);
+                if (t >= 1)
+                {
+                    m_IsGlid = false;
+                }
+            }
+            else if ( Vector3.Distance(transform.position, m_TargetPos) > m_FlyGlidTargetDis)
             {
                 // Lerping a fixed fraction m_FlyGlidSpeed * deltaTime of the remaining gap each
                 // frame slows the slide as it nears the target, until within m_FlyGlidTargetDis.
